A printer query on a hardcopy connection always waits on the same built-in limit of 30000, whatever the site or the caller needs. A slow server may need longer, while an interactive screen would rather give up early. Let a site set the limit with a preference named printers.timeout, and let code that lists printers or looks one up by name give its own limit for that call. A caller that gives a limit when listing must also be able to tell a server that did not answer from one with no printers. Existing calls without the preference must behave as now.

The printer list comes from an asynchronous query. getPrinters starts it with Printer.queryPrinters, hands the result object to wait together with failsafe and blocking, and then looks at the state. The failsafe field is a private static int set to 30000, and nothing around it lets a site or a caller choose another value. The header comment says as much: the query is waited on with a fixed limit. The number is probably milliseconds, so about half a minute, but the unit belongs to wait and I should confirm it there.

One number cannot suit every use. PrinterManager and PrinterSync both ask for the full list, and FilmComposerController asks for a single printer by name while someone is probably looking at a screen. A background refresh can afford patience and a film composer cannot. On the other side, a site with a slow print server may find 30000 too short, and today the only remedy is to rebuild the code.

There is a second awkwardness that gets worse as soon as limits become short. When the state is null after the wait, getPrinters gives back an empty array. That suits callers who simply loop, but it makes a silent server look the same as a server with no printers. With a limit of 30000 this is probably rare. With a limit of 2000 it is an ordinary outcome, so a caller who picks a short limit needs a way to see it.

I want two levels of control. The site-wide level is a preference, printers.timeout, because this class already takes its server alias from preferences according to its header, and an administrator should not need a programmer for this. The per-call level is a limit argument on getPrinters and getPrinter, because only the calling code knows whether a person is waiting. An explicit argument wins outright and the preference is not consulted for that call.

I consider making failsafe writable instead, through a static setter, and reject it. The field is shared by all connections in the process, so one screen lowering it would shorten the wait of an unrelated background job. A setter on the connection has a smaller version of the same fault, since several parts of the imaging code probably share one connection. An argument affects exactly one query and leaves nothing behind to reset.

For the unanswered case, the variant with a limit returns null when there is no state, and the plain getPrinters keeps turning that into an empty array. I do not change the plain method's answer, because its callers may loop over the result without a check, as its comment promises. The variant is new, so nobody depends on it yet, and null is already how this class says that a printer was not found. A flag on the connection recording whether the last query was answered would be worse, since two threads could read each other's result.

Starting the query and waiting on it move into one private method, awaitPrinterQuery, which both forms of getPrinters share. It returns the result object, not the array, and that is deliberate. The plain method then keeps its own handling of the state exactly as it stands, including whatever the reply's printers field holds. Had I built the plain method on top of the other and replaced null by an empty array, a reply whose printers field is itself null would start to come back differently.

A limit given in code must be at least 1. I do not know what wait makes of zero or a negative number; it might return at once or might never give up, and neither should be found out by accident. So awaitPrinterQuery throws an ArgumentOutOfRangeException for anything below 1, and it does so before the query is sent, so a refused call puts no load on the server.

The preference deserves gentler treatment, because a typing mistake in a settings file should not stop printing. If the text is missing, is not a whole number, is too large for an int or is below 1, the limit falls back to failsafe. The cost is that a mistyped value has no visible effect beyond the old waiting time, and I accept that and state it in the method's comment. I parse with the invariant culture, so the same file means the same thing on every machine. The preference is read on each query, so a changed value counts from the next one.

Some values make this concrete. With printers.timeout set to 5000, the present code pays no attention and wait receives 30000; afterwards the plain getPrinters passes 5000. With the preference set to 30s, the parse fails and wait receives 30000 as before, and 0 and -5 end at 30000 too. Spaces around the digits are tolerated, so " 5000 " gives 5000, while "5,000" is refused because group separators are not part of the accepted style.

The second example is about the answer. Take a server that answers with an empty list and another that stays silent. Today both produce an array of length 0. Calling getPrinters with a limit of 2000 gives an array of length 0 for the first and null for the second, and the plain getPrinters still gives length 0 for both. That is the distinction a screen needs to say that the server is not responding.

Lookup by name needs a little care. The present getPrinter calls this.getPrinters(), which is virtual, so a subclass that overrides the list also governs the lookup. I keep that call in the one-argument form and move only the loop over the names into a private static findPrinter, which both forms use. The form with a limit goes through the list with that limit, and gives null both for no match and for no answer. A single printer leaves no room for a third outcome, so its comment points to the list for anyone who must tell them apart.

The comments need attention as well. The header's remark about a fixed limit stops being true, and so does the remark that failsafe is the limit passed in getPrinters, since it becomes the value for a preference that is unset or unusable. The comment on the null state inside the plain method stays correct. One thing does not improve: when the wait ends early, nothing here cancels the outstanding query, so a caller polling with a tiny limit could pile up requests. That is already so with the long limit.

A test should pin down the number that reaches wait: 30000 with no preference, 5000 with that value set, 30000 again for 30s, 0 and a number beyond int. It should check that an explicit limit of 2000 beats a preference of 5000, that a limit of 0 throws without a query being sent, and that a silent server gives null from the limited list and an empty array from the plain one. For lookups, the first exact match must still win when two printers share a name, with and without a limit.

@@ -2,7 +2,8 @@
  * Connects to a hardcopy print server process. Construction loads configuration from a given
  * stream or from a bundled defaults resource. The provider methods build the launch options and
  * the server alias from preferences. Printer lists come from an asynchronous query that is waited
- * on with a fixed limit, and error texts come from a lazily bound, shared locale resource manager.
+ * on with a limit from the caller or from the printers.timeout preference, and error texts come
+ * from a lazily bound, shared locale resource manager.
  */
 #pragma warning disable 1591, 0109
 
@@ -15,9 +16,14 @@
         private static readonly string[] LICENSES;
         private static bool blocking = false;
         /// <summary>
-        /// Limit passed to wait in getPrinters, always with blocking set to false.
+        /// Limit passed to wait for a printer query when the caller gives none and the
+        /// printers.timeout preference is unset or unusable, always with blocking set to false.
         /// </summary>
         private static int failsafe = 30000;
+        /// <summary>
+        /// Preference with the site's own limit for printer queries, in the same unit as failsafe.
+        /// </summary>
+        private const string printerLimitPreference = "printers.timeout";
         /// <summary>
         /// One-element array holding the lazily bound manager; the array also serves as the lock in
         /// getLrmInstance.
@@ -69,10 +75,12 @@
             return (val);
         }
 
+        /// <summary>
+        /// Queries the printers of the server and waits as long as the printers.timeout preference
+        /// says, or failsafe without a usable preference.
+        /// </summary>
         public virtual lornevia.toolkit.hardcopy.Printer[] getPrinters() {
-            lornevia.util.AsyncResult spur = lornevia.toolkit.hardcopy.Printer.queryPrinters(this, null);
-
-            wait(spur, failsafe, blocking);
+            lornevia.util.AsyncResult spur = this.awaitPrinterQuery(this.getPrinterLimit());
             lornevia.toolkit.hardcopy.Printer[] val;
             // A null state after waiting yields an empty array rather than null, so callers can
             // loop over the result without a check.
@@ -87,12 +95,46 @@
         }
 
         /// <summary>
+        /// Same query with the caller's own limit, in the unit of failsafe; the printers.timeout
+        /// preference is not consulted. A query without a state after the wait yields null here,
+        /// so that it can be told from a server that answered with no printers.
+        /// </summary>
+        public virtual lornevia.toolkit.hardcopy.Printer[] getPrinters(int limit) {
+            lornevia.util.AsyncResult spur = this.awaitPrinterQuery(limit);
+            lornevia.toolkit.hardcopy.Printer[] val = null;
+            if (spur.state() != null) {
+                val = ((lornevia.toolkit.hardcopy.Printer.PrinterListReply)(object)spur.state()).printers;
+            }
+            return (val);
+        }
+
+        /// <summary>
         /// Each call runs a full printer query; the first exact name match wins, and null means
         /// there was no match.
         /// </summary>
         public virtual lornevia.toolkit.hardcopy.Printer getPrinter(string name) {
+            lornevia.toolkit.hardcopy.Printer val = findPrinter(this.getPrinters(), name);
+            return (val);
+        }
+
+        /// <summary>
+        /// Same lookup with the caller's own limit for the query. Null means no match or no answer
+        /// within the limit; use getPrinters with a limit to tell the two apart.
+        /// </summary>
+        public virtual lornevia.toolkit.hardcopy.Printer getPrinter(string name, int limit) {
+            lornevia.toolkit.hardcopy.Printer[] printers = this.getPrinters(limit);
+            lornevia.toolkit.hardcopy.Printer val = null;
+            if (printers != null) {
+                val = findPrinter(printers, name);
+            }
+            return (val);
+        }
+
+        /// <summary>
+        /// First printer whose name equals the given one exactly, or null.
+        /// </summary>
+        private static lornevia.toolkit.hardcopy.Printer findPrinter(lornevia.toolkit.hardcopy.Printer[] printers, string name) {
             lornevia.toolkit.hardcopy.Printer printer = null;
-            lornevia.toolkit.hardcopy.Printer[] printers = this.getPrinters();
             int i;
             for (i = 0; i < printers.Length; i++) {
                 if (com.ms.vjsharp.lang.StringImpl.equals(printers[i].name, name)) {
@@ -102,6 +144,35 @@
             }
             lornevia.toolkit.hardcopy.Printer val = printer;
 
+            return (val);
+        }
+
+        /// <summary>
+        /// Starts a printer query and waits on it up to the limit. The result has a null state if
+        /// nothing arrived in that time.
+        /// </summary>
+        private lornevia.util.AsyncResult awaitPrinterQuery(int limit) {
+            // Refused before the query is sent, so a bad limit costs the server nothing.
+            if (limit < 1) {
+                throw new System.ArgumentOutOfRangeException("limit", "The limit for a printer query must be at least 1.");
+            }
+            lornevia.util.AsyncResult spur = lornevia.toolkit.hardcopy.Printer.queryPrinters(this, null);
+
+            wait(spur, limit, blocking);
+            return (spur);
+        }
+
+        /// <summary>
+        /// Limit for queries whose caller gives none. The preference is read on every call; text
+        /// that is not a whole number of at least 1 falls back to failsafe without a message.
+        /// </summary>
+        private int getPrinterLimit() {
+            string text = lornevia.toolkit.Connection.getPreference(com.ms.vjsharp.lang.ObjectImpl.getClass(this), printerLimitPreference, "");
+            int val;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out val) || val < 1) {
+                val = failsafe;
+            }
             return (val);
         }
 
